The flight tests only check the eastward direction. They steer right and check that the velocity is capped, that the blimp wraps from the east edge to the west, and that a marker off screen to the east gets a right-pointing arrow. Nothing checks that Left is capped at the negative maximum or that the map wraps from west to east. Nothing checks that a marker closer across the west side gets a left-pointing arrow, or that the full map draws a marker in the western columns. Westward flight is just as common, so add cases that cover these paths too.

The test class is lopsided. `EngineAndPropellerSteerWithinTheBlimpsSpeedAndTheMapWrapsEastToWest` starts the blimp at x 1020 and presses Right six times. It asserts that `playerVelocityX` equals `Constant.MAX_HORIZONTAL_VELOCITIES[BlimpType.DART]`, then runs until the x coordinate leaves the 1020 side and checks that fog lifted on both sides of the seam. `OverheadViewShowsTheWorldTheSettlementBelowAndOffScreenMarkers` puts a marker at x 900 and checks that column 79, the right edge, shows '►'. The map test puts its only marker at x 900 as well. Every direction-dependent check points east.

This matters because the wrap and the arrow choice are both places where sign errors hide. Clamping a positive velocity to a maximum says nothing about whether the negative side is clamped to minus that maximum. Wrapping x from 1024 down to 0 is a different branch from wrapping a negative x up to the far column. Picking an edge arrow needs the shortest way round a map that wraps, which is easy to get right for one side only. None of this is tested today.

The first new case mirrors the eastward flight. `Airborne(3, 10, 500)` places the blimp three tiles from the west edge at the same altitude and row. The existing test asserts `fogMap[1023, 520]` is false three tiles from its edge and twenty rows away. The same reasoning gives `fogMap[0, 520]` false at the start here, so that guard moves over to the west side. Six presses of Left, then S and two Downs, are the same inputs as the eastward case with the horizontal direction flipped. The velocity assertions become `-Constant.MAX_HORIZONTAL_VELOCITIES[BlimpType.DART]` for x and the same longitudinal maximum for z. The run condition is the mirror image too: `playerX > 900 || playerX < 0`, with the out-of-range branch kept so the following assertion can show the tile stayed on the map.

After the run I assert that x is above 900 and z still grew past 500. Fog must have lifted at the new position and on column 0 of the current row, since the blimp crossed from there. Under the present lines a blimp at x 3 moving west has no assertion at all. With the new case, the x coordinate must land in the far-east columns instead of going negative or sticking at 0.

The second new case covers the edge arrow. The overhead test uses `PositionPlayer(510, 1, 511)` and a marker at x 900. On a 1024-wide map that is 390 tiles east and 634 west, so east is shorter and the arrow is '►' on column 79. For the western case I keep the player at (510, 1, 511) and put the marker at x 100. That is 410 tiles west and 614 tiles east, so the shortest way is west. The left edge, column 0 of row 20, should then show '◄', and column 79 of that row should not show '►'. Keeping the same player position and row 20 means only the marker's side differs from the existing test. The existing assertion that `screen[0, 0]` is blank under fog is on row 0, so it does not clash with an arrow on row 20.

The third addition sharpens the map test instead of adding a new one. The map draws 12 tiles per column and 25 per row. A second marker at (120, 500) lands in cell (10, 20), while the existing one at x 900 lands in (75, 20). With flash off, both cells should hold `Constant.ON_CHARACTERS[Constants.ON_MARKER]`. The marker at 900 is drawn in a region the player has not explored, so the map probably draws markers whatever the fog. The marker at 120 should therefore show the same way. Its cell is far from the player's cell at (41, 20), so the ☻ check with flash on is unaffected. The comment above the marker assertion names a single marker and cell, so it has to change to name both.

Placing a marker takes two statements that both tests already write out by hand: setting `GameState.onMap` to `Constants.ON_MARKER` and adding a "Marker stone" entity of `Constant.ENTITY_TYPE_STONE` at the same coordinates. With two markers in the overhead test and map test, plus one more per new case, that pair would be copied four or five times. A small `PlaceMarker(int x, int z)` helper next to `Airborne` keeps the onMap value and the entity in step. The existing tests switch to it without changing what they set up: the same value at the same tile, and the same entity name, position and type.

I considered giving `Airborne` a direction parameter so the east and west flights share one body. That makes the test bodies harder to read, since each assertion would need a sign or a ternary. It would also fold an existing, well-named test into something more abstract. Two plainly mirrored tests are easier to diagnose when one of them fails. I also considered one test that drops two markers on either side of the overhead view. Keeping one marker per test means each arrow has a single cause.

Some edge cases shape the numbers. The western flight starts at x 3 rather than 0, so one update at the capped speed does not wrap the blimp before the velocity assertions run. The eastward test starts four tiles in for the same reason. For the run condition I use a far threshold, 900, instead of just any x above 3. A blimp that stays put or drifts east a little must not satisfy it. For the arrow I avoid a marker near the halfway distance of 512, where either answer could be defended. The 410 against 614 split leaves no doubt.

The z velocity check uses the same three-digit precision as the existing test, because the longitudinal value is a float built up from three presses. The x check uses exact equality like the eastward one, since it is a clamp to a table value and its negation.

Nothing outside this test class changes. The helpers and tests use only `TestGame`, `GameUtil`, `GameState`, `GeneralDrawUtil` and the constants the class already calls. No existing assertion is loosened: the eastward flight, the east arrow, the fog checks and the map checks all stay, and the map test gains one more assertion.

Together these cases pin down four things: the negative velocity clamp, the west-to-east wrap with fog lifting at the seam, the left-edge arrow choice, and marker drawing in the western map cells. A regression on the westward side of any of these should now fail a test.

@@ -18,6 +18,15 @@
             GameUtil.PositionPlayer(x, y, z);
         }
 
+        /// <summary>
+        /// Puts a marker stone on the tile, both on the map layer and as an entity.
+        /// </summary>
+        static void PlaceMarker(int x, int z)
+        {
+            GameState.onMap[x, z] = Constants.ON_MARKER;
+            GameUtil.AddEntity("Marker stone", x, z, Constant.ENTITY_TYPE_STONE);
+        }
+
         [Fact]
         public void CharacterCreationEditsThePilotAndGoesOnWithTheName()
         {
@@ -100,6 +109,35 @@
         }
 
         [Fact]
+        public void LeftSteersWithinTheBlimpsSpeedAndTheMapWrapsWestToEast()
+        {
+            // The player starts three tiles from the west edge; column 0 must not be explored
+            // yet.
+            Airborne(3, 10, 500);
+            Assert.False(GameState.fogMap[0, 520]);
+
+            // More presses than needed show that the velocity is held at minus the dart's maximum.
+            for (int i = 0; i < 6; i++)
+            {
+                TestGame.Press(ConsoleKey.LeftArrow);
+            }
+            TestGame.Press(ConsoleKey.S, 's');
+            TestGame.Press(ConsoleKey.DownArrow);
+            TestGame.Press(ConsoleKey.DownArrow);
+
+            Assert.Equal(-Constant.MAX_HORIZONTAL_VELOCITIES[BlimpType.DART], GameState.playerVelocityX);
+            Assert.Equal(Constant.MAX_LONGITUDINAL_VELOCITIES[BlimpType.DART], GameState.playerVelocityZ, 3);
+            //The blimp's tile stays on the map as it crosses the edge
+            Assert.True(TestGame.RunUntil(() => GameState.playerX > 900 || GameState.playerX < 0, 5000));
+            // The blimp wraps to a high x, and the fog lifts both where it came out and on the
+            // west column.
+            Assert.True(GameState.playerX > 900);
+            Assert.True(GameState.playerZ > 500);
+            Assert.True(GameState.fogMap[GameState.playerX, GameState.playerZ]);
+            Assert.True(GameState.fogMap[0, GameState.playerZ]);
+        }
+
+        [Fact]
         public void BalloonClimbsToACeilingThatASecondBalloonRaises()
         {
             // The balloon climbs from 19 and stops at a ceiling of 20. Another + once there, with
@@ -187,8 +225,7 @@
             // Altitude 1 over (510, 511) places the view above the settlement "Testby", town index
             // 0.
             GameUtil.PositionPlayer(510, 1, 511);
-            GameState.onMap[900, 511] = Constants.ON_MARKER;
-            GameUtil.AddEntity("Marker stone", 900, 511, Constant.ENTITY_TYPE_STONE);
+            PlaceMarker(900, 511);
             TestGame.Run(150);
 
             string screen = TestGame.Draw();
@@ -206,6 +243,23 @@
         }
 
         [Fact]
+        public void OverheadViewPointsWestToAMarkerThatIsCloserThatWay()
+        {
+            TestGame.Start();
+            TestGame.NewWorld();
+            // From x 510 the marker at x 100 is 410 tiles west and 614 tiles east round the map.
+            GameUtil.PositionPlayer(510, 1, 511);
+            PlaceMarker(100, 511);
+            TestGame.Run(150);
+
+            TestGame.Draw();
+
+            // Column 0 is the left screen edge. The arrow there points toward the marker.
+            Assert.Equal('◄', GeneralDrawUtil.screen[0, 20].Character);
+            Assert.NotEqual('►', GeneralDrawUtil.screen[79, 20].Character);
+        }
+
+        [Fact]
         public void ShoresAndLavaGetWaves()
         {
             TestGame.Start();
@@ -242,8 +296,8 @@
         {
             TestGame.Start();
             TestGame.NewWorld();
-            GameState.onMap[900, 500] = Constants.ON_MARKER;
-            GameUtil.AddEntity("Marker stone", 900, 500, Constant.ENTITY_TYPE_STONE);
+            PlaceMarker(900, 500);
+            PlaceMarker(120, 500);
             TestGame.Press(ConsoleKey.P, 'p');
             Assert.Equal(4, GameState.perspective);
 
@@ -253,10 +307,12 @@
             TestGame.Draw();
             Assert.Equal('☻', GeneralDrawUtil.screen[496 / 12, 500 / 25].Character);
             Assert.Equal(' ', GeneralDrawUtil.screen[0, 0].Character);
-            // With flash off, the marker shows at cell (75, 20), from 900 / 12.
+            // With flash off, the markers show at cells (75, 20), from 900 / 12, and (10, 20), from
+            // 120 / 12.
             ProgramState.flash = false;
             TestGame.Draw();
             Assert.Equal(Constant.ON_CHARACTERS[Constants.ON_MARKER], GeneralDrawUtil.screen[900 / 12, 500 / 25].Character);
+            Assert.Equal(Constant.ON_CHARACTERS[Constants.ON_MARKER], GeneralDrawUtil.screen[120 / 12, 500 / 25].Character);
             // devMode draws unexplored cells too, so corner (0, 0) shows deep sea.
             ProgramState.devMode = true;
             TestGame.Draw();
